Saving the science coin modifiers goes wrong when one of the per-level or per-administrator maps has no entries. The map then contributes nothing at all to the saved text, not even its closing separator, so every later section moves up one position and the next load reads values into the wrong modifiers or fails. Loading already accepts an empty section, so saving should be able to produce one. An empty map must keep its place in the saved text. Saves with filled maps must stay exactly as they are today, so existing player data keeps loading.

The saved text is positional. ReadData splits the string on ';' and takes each section by its index, so the whole scheme rests on SaveData writing every section every time, in the same order. For the single values that holds without effort, because each is written as the value plus ";". For the maps it holds only on a condition that nobody has spelled out: the map must have at least one entry.

The cause is where the ';' of a map section is written. Each loop counts pairs in t and appends the ';' inside the foreach body when t equals Count - 1, that is, right after the last pair. With zero entries the body never runs, the comparison is never reached, and the string stays string.Empty. The map then adds nothing to the joined text, and whatever follows it slides one index down.

A concrete case makes the damage plain. Suppose DicAdmiSkillTime is empty, DicAdmiCDTime holds 0.9, 1 and 1 for keys 0 to 2, and HireAdminSpend is 1. Under the present lines the skill time piece is an empty string, so index 11, where the skill times belong, carries "0,0.9|1,1|2,1|", which is the CD map. Index 12, where the CD map belongs, carries "1", which is the hire multiplier. The loader would put 0.9 into the skill times as if it were a proper value, and then find at index 12 a piece with no ',' in it, so there is no second half to read as a value and the load most likely throws.

What makes this worse is that the length does not give it away. Fifteen terminated sections split into sixteen pieces, the last one empty. With one terminator missing there are still fifteen pieces, so index 14 exists and nothing complains about a short string. The mistake shows up as a wrong modifier or as an odd failure in some other section, a long way from the map that caused it.

Not every map hurts equally. If only DicAdmiLevelUpSpend is empty, the text ends with the ';' of the hire value, and the empty piece after it happens to sit at index 14, which is exactly what an empty section should look like. That works by luck. As soon as a second map is empty as well, only fourteen pieces remain and index 14 is out of range.

I do not expect this in ordinary play, where the maps probably always have entries. Still, the maps are public and other code changes them in place, and the reader skips empty pieces between '|' characters, so a saved text with an empty map section loads without complaint. It is only the following save that ruins it. A writer that cannot write back what its own reader accepts is a trap, and since GameManager calls SaveData on the player's progress, the cost of falling into it is a player's purchases.

The smallest repair would be a check for Count == 0 beside each loop, or moving the ';' behind each loop. Either would have to be done seven times, because the same loop is written out for the mine income map and for the six administrator maps. That repetition is part of the problem: the rule that a section always ends in ';' lives in seven places and is wrong in all of them. I prefer one private method that builds a map section, so that the rule stands once and the next map added to the save gets it for free.

I also consider putting the repair on the reading side, and reject it. Once the terminator is gone, the loader has no way to tell which section is missing, since administrator maps all look alike in the text. Refilling an empty map with default entries before saving is no better, because it would change the player's data quietly while saving, and that is not the job here.

The one wrinkle in sharing the method is the key type. DicMineIncome is keyed by int and the others by ActorType, and the present loops write the latter through an (int) cast. A generic method cannot cast an open key type to int directly, so I use System.Convert.ToInt32, which returns an int unchanged and gives an enum value's underlying number. Two overloads would avoid the boxing that implies, but they would bring back a second copy of the very rule I want in one place, and a save with a few dozen pairs does not care about it.

Everything else about the text has to remain byte for byte the same. Pairs keep the order in which the dictionary enumerates them, values keep the invariant culture, and each pair keeps its trailing '|'. Move speeds of 1 for key 0 and 1.2 for key 1 give "0,1|1,1.2|;" from the present loop, and give the same from the shared method, because the ';' still lands directly after the last '|'. A save written by the present code therefore needs no conversion, and filled maps cannot be told apart before and after.

For the empty skill time map the new result is a lone ";". Index 11 is then an empty string, index 12 is "0,0.9|1,1|2,1|" as it should be, and the hire value "1" is back at index 13. Splitting the empty section on '|' yields one empty piece, which the existing IsNullOrEmpty check passes over, so the map comes back empty and every other modifier comes back with its own value.

This does not mend texts that were already saved with a section missing; those stay ambiguous and I leave them alone. Nor does it give entries to a map that loads empty. Callers index these maps directly, for example DicAdmiCDTime with an actor type, so a missing key would still throw there. That is a separate question about defaults, and mixing it in would change what a load returns.

I leave the single values as they are, including the way they turn a float into text. They already carry their terminator unconditionally, so they do not share the fault, and touching their formatting could alter text that existing saves depend on. The counter t has no purpose once the loops are gone, so it goes with them. The comments should say that an empty section is legal, in the file header as well as where the sections are split and where empty pieces are skipped, because that is now something both methods rely on.

A test should pin down two things. First, with filled maps the text handed to PlayerPrefsTools.SetData equals the present text exactly, with int keys and ActorType keys both covered. Second, with each map emptied in turn, a save followed by a fresh load leaves that map empty and every other modifier unchanged. The mine income map deserves attention there, since it is the first section and losing it shifts all the others, and so does a case with two empty maps at once, which today runs out of sections altogether.

@@ -5,7 +5,7 @@
  * fills defaults, and SaveData writes them back under the same key. Other code changes the values
  * in place, so changes persist only once SaveData is called. The saved text is fifteen
  * ';'-separated sections in a fixed order that ReadData reads by index, so the two methods must
- * change together.
+ * change together. A map without entries still takes up its section, as a lone ';'.
  */
 using LocalModels.Bean;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
         // DoubleVideoTime, DoubleVideoIncome, DoubleVideoMaxTime, ResetGameSpend and
         // OffLineRewardGold; 8 to 12 are the administrator move speed, work speed, work ability,
         // skill time and CD maps; 13 is HireAdminSpend; 14 is the level-up spend map. A string
-        // with fewer than fifteen sections throws IndexOutOfRangeException.
+        // with fewer than fifteen sections throws IndexOutOfRangeException. A map section may be
+        // empty, which adds no entries to its map.
         string[] strArray = saveStr.Split(';');
         string strDicMineIncome = strArray[0];
         string[] pairs = strDicMineIncome.Split('|');
@@ -97,7 +98,7 @@
         {
             // Map sections hold "key,value|" pairs, values in the invariant culture, since ','
             // separates them from their keys. The '|' after the last pair leaves an empty piece,
-            // which is skipped.
+            // which is skipped, and an empty section is one such piece.
             if (!string.IsNullOrEmpty(pairs[i]))
             {
                 string[] pair = pairs[i].Split(',');
@@ -193,19 +194,7 @@
 
     public void SaveData()
     {
-        // t counts pairs, so the ';' that closes a map section follows right after its last pair.
-        // Example: move speeds {0:1, 1:1.2} become '0,1|1,1.2|;'.
-        int t = 0;
-        string strDicMineIncome = string.Empty;
-        foreach (var item in DicMineIncome)
-        {
-            strDicMineIncome += item.Key + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-            if (t == DicMineIncome.Count - 1)
-            {
-                strDicMineIncome += ";";
-            }
-            t ++;
-        }
+        string strDicMineIncome = WriteMapSection(DicMineIncome);
         // Each single value carries its own ';' terminator, so plain concatenation yields the
         // sections ReadData expects.
         string strRemoveObsTime = RemoveObsTime + ";";
@@ -215,75 +204,13 @@
         string strDoubleVideoMaxTime = DoubleVideoMaxTime + ";";
         string strResetGameSpend = ResetGameSpend + ";";
         string strOffLineRewardGold = OffLineRewardGold + ";";
-        string strDicAdmiMoveSpeed = string.Empty;
-        t = 0;
-        foreach (var item in DicAdmiMoveSpeed)
-        {
-            // The ActorType key is written as its integer value, which ReadData casts back.
-            strDicAdmiMoveSpeed += (int)item.Key + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-            if (t == DicAdmiMoveSpeed.Count - 1)
-            {
-                strDicAdmiMoveSpeed += ";";
-            }
-            t ++;
-        }
-        string strDicAdmiWorkSpeed = string.Empty;
-        t = 0;
-        foreach (var item in DicAdmiWorkSpeed)
-        {
-            strDicAdmiWorkSpeed += (int)item.Key + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-            if (t == DicAdmiWorkSpeed.Count - 1)
-            {
-                strDicAdmiWorkSpeed += ";";
-            }
-            t ++;
-        }
-        string strDicAdmiWorkAbility = string.Empty;
-        t = 0;
-        foreach (var item in DicAdmiWorkAbility)
-        {
-            strDicAdmiWorkAbility += (int)item.Key + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-            if (t == DicAdmiWorkAbility.Count - 1)
-            {
-                strDicAdmiWorkAbility += ";";
-            }
-
-            t ++;
-        }
-        string strDicAdmiSkillTime = string.Empty;
-        t = 0;
-        foreach (var item in DicAdmiSkillTime)
-        {
-            strDicAdmiSkillTime += (int)item.Key + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-            if (t == DicAdmiSkillTime.Count - 1)
-            {
-                strDicAdmiSkillTime += ";";
-            }
-            t ++;
-        }
-        string strDicAdmiCDTime = string.Empty;
-        t = 0;
-        foreach (var item in DicAdmiCDTime)
-        {
-            strDicAdmiCDTime += (int)item.Key + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-            if (t == DicAdmiCDTime.Count - 1)
-            {
-                strDicAdmiCDTime += ";";
-            }
-            t ++;
-        }
+        string strDicAdmiMoveSpeed = WriteMapSection(DicAdmiMoveSpeed);
+        string strDicAdmiWorkSpeed = WriteMapSection(DicAdmiWorkSpeed);
+        string strDicAdmiWorkAbility = WriteMapSection(DicAdmiWorkAbility);
+        string strDicAdmiSkillTime = WriteMapSection(DicAdmiSkillTime);
+        string strDicAdmiCDTime = WriteMapSection(DicAdmiCDTime);
         string strHireAdminSpend = HireAdminSpend + ";";
-        string strDicAdmiLevelUpSpend = string.Empty;
-        t = 0;
-        foreach (var item in DicAdmiLevelUpSpend)
-        {
-            strDicAdmiLevelUpSpend+=(int)item.Key + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-            if (t == DicAdmiLevelUpSpend.Count - 1)
-            {
-                strDicAdmiLevelUpSpend += ";";
-            }
-            t ++;
-        }
+        string strDicAdmiLevelUpSpend = WriteMapSection(DicAdmiLevelUpSpend);
 
         // The pieces are joined in the same index order ReadData uses, so reordering any of them
         // shifts every later section.
@@ -305,5 +232,21 @@
         // Written under the key the constructor reads.
         PlayerPrefsTools.SetData("ScienceCoinAttribute", str);
     }
+
+    // Builds one map section: a "key,value|" piece per pair, then the ';' that closes the section.
+    // Example: move speeds {0:1, 1:1.2} become '0,1|1,1.2|;'.
+    private static string WriteMapSection<TKey>(Dictionary<TKey, float> map)
+    {
+        string section = string.Empty;
+        foreach (var item in map)
+        {
+            // An ActorType key is written as its integer value, which ReadData casts back. An int
+            // key is written as it is.
+            section += System.Convert.ToInt32(item.Key) + "," + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
+        }
+        // Added after the loop, so a map without entries keeps its index and the sections behind
+        // it do not shift.
+        return section + ";";
+    }
     #endregion
 }
